When a user picks event mode and then switches back to the to-device mode, the capture button stays enabled and the insert-disc prompt stays hidden, even if no disc is in the burner. A disc inserted or removed while event mode is selected is also never recorded. Device mode should always reflect whether a disc is actually present, so a disc capture cannot start without one.

Event mode needs no disc, so selecting it enables CaptureVideoBT and hides InsertDiscTB. DeviceRadio_Checked reverses neither. It switches the panel mode, asks the model to update the media type, locks the burner combo if the disc was formatted, and calls the hooks. Because nothing restores the button or the prompt, device mode inherits the event-mode UI. The only places that set these two controls from the disc state are the DiscInserted and DiscRemoved callbacks, and they fire only when the drive changes.

A second cause makes this worse. D2dDataModel_Callback returns right away when IsToDevice is false, before the switch runs. So a disc inserted or removed while event mode is active never reaches the helper's DiscInserted flag. That flag, and the DiscInserted property built on it, goes stale for exactly the case where the user comes back to device mode. Subclasses probably read it in their SetImportButtonStatus override, so the import button can be wrong as well.

I want the helper flag to follow the drive in both modes, and device mode to re-derive its controls from that flag. I keep the early return for everything else. The UI effects of the disc cases must not apply in event mode: DiscRemoved would disable the capture button that event mode needs, and the duration recalculation belongs to device mode. So, before the mode check, I record only insertion and removal on the helper. The assignments inside the cases become redundant but stay harmless. In DeviceRadio_Checked, I set the prompt visibility and the button state from DiscInserted after UpdateMediaType. The callback runs through Dispatcher.Invoke on the UI thread, so any disc message that call raises has already updated the flag by then. I also add a null check on _D2DHelper in the new early part. Before, event mode never touched the helper, and a late message after a successful uninstall should not start failing now.

Two examples show the difference. First, the user is in event mode with no disc and picks device mode. Today CaptureVideoBT.IsEnabled stays true and InsertDiscTB stays Hidden. With the new lines the button is false and the prompt is Visible. Second, the user inserts a disc while in event mode and then picks device mode. Today the DiscInserted message is dropped, the helper flag stays false, and the import button state is computed as if there were no disc. Now the flag is true, the prompt is hidden and the button is enabled.

The comment above the Invoke call says every message is ignored in event mode, and the DeviceRadio_Checked summary doesn't cover the restored controls, so both need correcting. A test should pin down three things. DiscInserted and DiscRemoved update the helper flag when IsToDevice is false. Other messages in event mode still change nothing. Checking DeviceRadio after EventRadio leaves the capture button disabled when no disc is present.

@@ -110,15 +110,19 @@
         }
 
         /// <summary>
-        /// Device mode first recomputes the media type from the connected burner. After a disc is
-        /// formatted, the output burner can no longer be changed. The project-format display is
-        /// then refreshed through ProjectFmt_SelectionChanged.
+        /// Device mode first recomputes the media type from the connected burner. The capture
+        /// button and the insert-disc prompt, which event mode enabled and hid, then follow the
+        /// disc state again. After a disc is formatted, the output burner can no longer be changed.
+        /// The project-format display is then refreshed through ProjectFmt_SelectionChanged.
         /// </summary>
         private void DeviceRadio_Checked(object sender, RoutedEventArgs e)
         {
             _CaptureBaseView.ChangeEventDeviceMode(false);
             //if the device is connected, then recalculate the D2D parameters
             D2DDataModel.UpdateMediaType(true);
+            //device mode needs a disc, so don't keep the state left by event mode.
+            _CaptureBaseView.NewEventPanel.InsertDiscTB.Visibility = DiscInserted ? Visibility.Hidden : Visibility.Visible;
+            _CaptureBaseView.CapturePanel.CaptureVideoBT.IsEnabled = DiscInserted;
             if (DiscFormated)
             {
                 _CaptureBaseView.NewEventPanel.OutPutDeviceComboBox.IsEnabled = false;
@@ -684,9 +688,23 @@
         public void D2dDataModel_Callback(D2DDataModel.DTDMessage msg, Object sender)
         {
             // The whole handler runs through Dispatcher.Invoke, so the caller waits until it
-            // finishes, including any modal message box. In event mode every message is ignored.
+            // finishes, including any modal message box. In event mode only the helper's
+            // disc-inserted flag is updated; every other effect of a message is ignored.
             System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new TDelegate0(delegate
             {
+                // The disc flag follows the drive in both modes, so a disc inserted or removed
+                // while event mode is selected is known when device mode is chosen later.
+                if (_D2DHelper != null)
+                {
+                    if (msg == D2DDataModel.DTDMessage.DiscInserted)
+                    {
+                        _D2DHelper.DiscInserted = true;
+                    }
+                    else if (msg == D2DDataModel.DTDMessage.DiscRemoved)
+                    {
+                        _D2DHelper.DiscInserted = false;
+                    }
+                }
                 if (!IsToDevice)
                 {
                     return;
